The CRC-32 calculator can only checksum bytes that sit together in one array. Anyone whose data arrives in several pieces, or comes from a stream, has to copy it all into one buffer first, which wastes memory on large payloads.

Make it possible to carry a finished checksum on over further bytes, given either as a range of an array or as a stream, and get the same value as for the whole data at once. An empty piece should leave the checksum unchanged, and bad ranges should be rejected. A stream is read from its current position to its end and stays open. Existing calls must keep their results.

The calculation in Process starts from a local checksum of 0, xors it with CRC_SEED, runs the loop over the requested range, xors with CRC_SEED again and returns. The starting value is fixed inside the method, so every call begins a new checksum. A caller holding the result for the first part of some data has no way to hand it back and continue with the second part.

The signatures make this worse, because both forms of Process take a Byte[] and nothing else as a source. For data in three fragments, or in a file, the only correct route is to build one array holding everything. Checksumming each fragment separately does not help, since each result describes that fragment alone and the class offers nothing to join them.

The arithmetic already has what is needed. The closing xor with CRC_SEED is its own inverse, so xoring a finished checksum with CRC_SEED gives back exactly the running value the loop ended with. The opening xor does precisely that if it is applied to a previous checksum instead of to 0. The hard-coded 0 is therefore the only obstacle, and 0 is also the right "nothing so far" value for a first piece.

So I turn the calculation into a private Update that takes the previous checksum as a parameter, and Process calls it with 0. The opening xor, the loop and the closing xor stay as they are, which is the best protection for existing results. On top of it I add a public Append for an array range and another for a Stream. The caller only ever holds an ordinary finished checksum, valid after each piece, and never an intermediate value that still needs finalising.

The alternative is a stateful calculator object with separate update and finish steps. That does not suit a static class, and it adds a lifetime and a forgotten-finish mistake for no gain, because the whole state fits in one UInt32. Exposing the raw running value would be just as small, but then callers would need to know about CRC_SEED, which is private for good reason.

I choose the name Append rather than more overloads of Process. A Process that accepted a Stream would sit beside the one that accepts a Byte[], and a call passing a bare null would stop compiling because neither type is preferred. A separate name also tells the reader that the first argument is a checksum being extended, not a seed of some other kind.

Take the nine ASCII bytes "123456789", whose checksum is 0xCBF43926. Today that value comes out only when all nine are in one array. Suppose they arrive as "1234" and "56789". Process on the first piece gives 0x9BE3E0A3, and at present that is a dead end: processing "56789" starts again from 0 and yields the checksum of those five bytes only. With Append, 0x9BE3E0A3 is xored with 0xFFFFFFFF to 0x641C1F5C, which is the running value after the "4". The loop goes on from there over the five remaining bytes, and the closing xor gives 0xCBF43926.

Empty pieces deserve care, because they are normal when data comes in fragments. In Append a start index equal to the buffer length is allowed, so an empty array with start 0 and length 0 passes. The loop then does not run, the two xors cancel, and 0x9BE3E0A3 comes back as 0x9BE3E0A3. The checks that Process makes on its own arguments come before the calculation and are left alone, so I give Append its own checks instead of routing one public method through the other and changing what either accepts.

For the range check in Append I compare length with buffer.Length minus startIndex. By then startIndex is known to lie between 0 and the buffer length, so the subtraction cannot go negative or overflow. Adding startIndex and length could wrap for a huge length, and a wrapped sum would slip through and silently return the checksum unchanged. A null buffer gives ArgumentNullException, and a bad start or length gives ArgumentOutOfRangeException with the parameter name.

The stream form reads blocks of 4096 bytes until Read returns 0, and passes only the count actually read to Update. That matters because a stream may return fewer bytes than asked for, and the tail of the block would then hold stale data from an earlier read. A memory stream with the nine bytes gives one read of 9 and one of 0, and the result from 0 is 0xCBF43926. The method starts at the current position, does not rewind, and does not dispose the stream, since the caller owns it. This needs System.IO imported.

Callers see no difference unless they use the new methods. The tests already pin 0xCBF43926 for both forms of Process, the second with two leading bytes skipped, and those must keep passing. The packet gateway uses ProcessSimpleSum, which has nothing to do with this calculation and which I leave exactly as it is, because its value probably ends up compared with what a peer sends. The return descriptions of Process get a short pointer to Append so that the connection can be found.

Tests should split the nine bytes at every position, including 0 and 9, and expect 0xCBF43926 each time. They should also confirm that an empty piece returns the checksum it was given, that a length of int.MaxValue with start 1 is rejected, and that null sources are refused. For streams, an input of 5000 bytes crosses the block boundary and should match Process on the same array. A stream positioned part way in should cover only the rest, and it should still be readable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Communication.Tcp
 {
@@ -13,6 +14,9 @@
 		private static readonly UInt32[] __Table = new UInt32[256];
 
 		private const UInt32 CRC_SEED = 0xFFFFFFFF;
+
+		// Byte count requested from a stream per read
+		private const int STREAM_BLOCK_SIZE = 4096;
 
 		/// <summary>
 		/// Static Constructor that generates the table used to calculate
@@ -51,7 +55,7 @@
 		/// byte array to process
 		/// </param>
 		/// <returns>
-		/// Checksum of the byte array
+		/// Checksum of the byte array, Append can carry it on over more bytes
 		/// </returns>
 		public static UInt32 Process(Byte[] buffer)
 		{
@@ -67,7 +71,7 @@
     /// <param name="startIndex">Start index to process from</param>
     /// <param name="length">Byte count to process</param>
     /// <returns>
-    /// Checksum of the byte array
+    /// Checksum of the processed bytes, Append can carry it on over more bytes
     /// </returns>
     public static UInt32 Process(Byte[] buffer, int startIndex, int length)
     {
@@ -87,7 +91,42 @@
       }
 
 
-      UInt32 checksum = 0;
+      return Update(0, buffer, startIndex, length);
+    }
+
+    /// <summary>
+    /// Carry a checksum on over the bytes that follow.
+    /// </summary>
+    /// <param name="checksum">Checksum of all preceding bytes, 0 if there are none</param>
+    /// <param name="buffer">byte array that holds the following bytes</param>
+    /// <param name="startIndex">Start index to process from</param>
+    /// <param name="length">Byte count to process, may be 0</param>
+    /// <returns>
+    /// Checksum of the preceding and the following bytes together
+    /// </returns>
+    public static UInt32 Append(UInt32 checksum, Byte[] buffer, int startIndex, int length)
+    {
+      if (buffer == null)
+      {
+        throw new ArgumentNullException("buffer");
+      }
+
+      if (startIndex < 0 || startIndex > buffer.Length)
+      {
+        throw new ArgumentOutOfRangeException("startIndex");
+      }
+
+      if (length < 0 || length > buffer.Length - startIndex)
+      {
+        throw new ArgumentOutOfRangeException("length");
+      }
+
+      return Update(checksum, buffer, startIndex, length);
+    }
+
+    private static UInt32 Update(UInt32 checksum, Byte[] buffer, int startIndex, int length)
+    {
+      // Turns a finished checksum back into the running value
       checksum ^= CRC_SEED;
 
       for (int i = startIndex; i < startIndex + length; i++)
@@ -95,6 +134,7 @@
         checksum = __Table[(checksum ^ buffer[i]) & 0xFF] ^ (checksum >> 8);
       }
 
+      // Undone by the first xor when the checksum is carried on
       checksum ^= CRC_SEED;
 
       return checksum;
@@ -104,5 +144,32 @@
 		{
 			return 1;
 		}
+
+		/// <summary>
+		/// Carry a checksum on over the rest of a stream. Reading starts at
+		/// the current position, the stream is left open.
+		/// </summary>
+		/// <param name="checksum">Checksum of all preceding bytes, 0 if there are none</param>
+		/// <param name="stream">Stream to read to its end</param>
+		/// <returns>
+		/// Checksum of the preceding bytes and the bytes read together
+		/// </returns>
+		public static UInt32 Append(UInt32 checksum, Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException("stream");
+			}
+
+			Byte[] block = new Byte[STREAM_BLOCK_SIZE];
+			int count;
+
+			while ((count = stream.Read(block, 0, block.Length)) > 0)
+			{
+				checksum = Update(checksum, block, 0, count);
+			}
+
+			return checksum;
+		}
 	}
 }
